Cloud column sync only ever looks in the public schema. If the model places a table in another schema, on the entity or as the model-wide default, the sync skips it without a word. If public happens to hold a table of the same name, that one is checked and extended instead. Please make the sync follow the schema the model configures when it looks up tables and columns and when it adds missing columns. A same-named public table must then no longer be touched on behalf of such an entity. Entities without a configured schema must behave exactly as today.

The column sync asks information_schema two questions before it adds anything: whether the table exists, and whether the column exists in it. Both queries carry the literal condition table_schema = 'public'. The statement that follows names the table through QuoteIdentifier(tableName) alone, with no schema. So the whole routine assumes that every mapped table lives in public, although EF Core lets a model say otherwise for a single entity or for the model as a whole.

The first consequence is a silent skip. Take an entity mapped to table rooms in schema praxis, with a new property mapped to column floor. The first query runs with @table set to rooms and looks only in public. If no such table exists there, it yields false and the loop continues with the next entity. The column is never added, and nothing tells the user why a later query on that entity probably fails.

The second consequence is worse, because something does happen. Suppose public also holds a table called rooms, perhaps left from before the schema was introduced. The first query then yields true, the column lookup inspects public.rooms, and the statement reads ALTER TABLE "rooms" ADD COLUMN IF NOT EXISTS "floor" plus type and default. With the usual search path that extends the public table, while praxis.rooms stays without the column. The model's table and the altered table are simply different ones.

There is a third place where the schema matters. The column name is requested with StoreObjectIdentifier.Table(tableName, null), which identifies a table without a schema. For an entity that has one, that identifier does not describe its table, so EF Core may give no name or one that ignores table-specific configuration. The code then falls back to the CLR property name. A property Floor mapped to floor_no could probably be sought and created as Floor. The identifier therefore has to carry the same schema as the lookups, or fixing the lookups alone would expose wrong column names.

The model already knows the answer: GetSchema on the entity type returns the entity's own schema, or the model default if only that is set, and null if neither is. I read it once per entity into mappedSchema and derive lookupSchema from it, which is public when nothing is configured. Two variables are needed because null means something to EF Core and to the statement I build, whereas information_schema needs a real name to compare with. Handing public to StoreObjectIdentifier for an entity that has no schema would describe a table the model does not have.

I considered dropping the schema condition from the lookups and accepting the table wherever it is found. That would end the skip, but it would make the same-name confusion worse, since any schema could satisfy the check. I also considered using current_schema() or changing the search path on the connection. The connection belongs to the context and is shared by these commands, so altering its state could influence later work on it. Passing the schema as a parameter is local and explicit.

For the ALTER statement I want a small helper, QuoteCloudTable, that quotes schema and table separately and joins them with a dot. Quoting the joined text as one identifier would be wrong, because PostgreSQL would look for a single table whose name contains a dot. The helper reuses QuoteIdentifier for both parts, so case and embedded quotes are handled the same way for each. Its name is specific because the class is partial, and a general name could more easily clash with a member elsewhere.

When no schema is configured, the helper returns only the quoted table name. I could write "public" in front every time, which would match the lookup more strictly, but that changes the statement for databases whose search path puts another schema first. Keeping the text as it is means an entity without a schema gets the same queries in effect and the same ALTER statement as now. For table rooms, that is still ALTER TABLE "rooms" followed by the column part.

With the new behaviour, the praxis example goes as follows. The table lookup runs with @table rooms and @schema praxis and finds the table. The column lookup runs with the same schema and finds no floor. The statement becomes ALTER TABLE "praxis"."rooms" ADD COLUMN IF NOT EXISTS "floor" plus the same type and default. If public.rooms exists as well, neither lookup sees it and nothing is added to it. That last point is a visible change for anyone who has such a pair of tables, and it is the intended one.

Letter case deserves a thought. The table lookup compares the name as mapped, while the column lookup lowers both table and column names. I pass the schema as mapped in both. Lowering it in the column lookup could point the check at a different schema that differs only in case, and a match there would wrongly suppress the column. A missed match is harmless by comparison, because IF NOT EXISTS turns the statement into a no-op. I leave the lowering of the other two names alone, but the comment there says "both names", so it needs to state which ones it means.

The routine does not create schemas or tables, and I keep it that way. If the configured schema is absent, the table lookup yields false and the entity is skipped, just as a missing public table is today. An ALTER that fails, for instance for lack of rights on the other schema, is swallowed by the existing handling and the loop moves on. The schema is worked out entirely inside the private method, so a caller that holds the service as a DatabaseService, as the appointments and settings view models do, has nothing to adapt.

A test needs a PostgreSQL database, since information_schema is involved. It should pin four cases: an entity with its own schema gains its missing column there; with a same-named table in public, that table stays unchanged; a schema set only as the model default is followed too; and an entity without a schema still gains its column in public. A property with a configured column name in a non-public schema is worth adding, because it covers the identifier passed to GetColumnName. A second run over the same database should leave the columns as they are.

@@ -1,10 +1,11 @@
 /*
  * Adds missing columns to existing PostgreSQL tables so that they match the EF Core model of the
  * given context. For each entity type mapped to a table, it checks information_schema for the
- * table in the public schema. For each property whose column is not found there, it works out a
- * column type and a DEFAULT/NOT NULL clause. It then runs ALTER TABLE ADD COLUMN IF NOT EXISTS
- * with quoted identifiers. AddParameter and QuoteIdentifier build the lookup parameters and the
- * DDL names, and all commands share the context's connection.
+ * table in the schema the model configures, or in the public schema if it configures none. For
+ * each property whose column is not found there, it works out a column type and a DEFAULT/NOT NULL
+ * clause. It then runs ALTER TABLE ADD COLUMN IF NOT EXISTS with quoted identifiers. AddParameter,
+ * QuoteCloudTable and QuoteIdentifier build the lookup parameters and the DDL names, and all
+ * commands share the context's connection.
  */
 using System;
 using System.Data;
@@ -41,12 +42,20 @@
                     continue;
                 }
 
+                // The schema set on the entity or, failing that, the model's default schema; null
+                // when neither is configured.
+                string mappedSchema = entityType.GetSchema();
+                // information_schema needs an actual name to compare with, so an entity without a
+                // configured schema is looked up in public.
+                string lookupSchema = string.IsNullOrEmpty(mappedSchema) ? "public" : mappedSchema;
+
                 using (DbCommand tableCommand = connection.CreateCommand())
                 {
-                    tableCommand.CommandText = "SELECT EXISTS (SELECT FROM information_schema.tables WHERE table_name = @table AND table_schema = 'public');";
+                    tableCommand.CommandText = "SELECT EXISTS (SELECT FROM information_schema.tables WHERE table_name = @table AND table_schema = @schema);";
                     // information_schema is compared against the table name as mapped, in the
-                    // public schema only.
+                    // entity's own schema only. A table of the same name elsewhere doesn't count.
                     AddParameter(tableCommand, "@table", tableName);
+                    AddParameter(tableCommand, "@schema", lookupSchema);
                     // A null scalar counts as false, so the entity's properties are skipped when
                     // the table isn't found.
                     if (!(bool)(await tableCommand.ExecuteScalarAsync() ?? false))
@@ -56,10 +65,10 @@
 
                     foreach (IProperty property in entityType.GetProperties())
                     {
-                        // Asks for the column name this property has in this specific table (no
-                        // schema given); when the model gives none, the CLR property name is used
-                        // instead.
-                        string columnName = property.GetColumnName(StoreObjectIdentifier.Table(tableName, null));
+                        // Asks for the column name this property has in this specific table. The
+                        // schema is passed as the model has it, so null stays null here; when the
+                        // model gives no column name, the CLR property name is used instead.
+                        string columnName = property.GetColumnName(StoreObjectIdentifier.Table(tableName, mappedSchema));
                         if (string.IsNullOrEmpty(columnName))
                         {
                             columnName = property.Name;
@@ -67,9 +76,11 @@
 
                         using (DbCommand columnCommand = connection.CreateCommand())
                         {
-                            columnCommand.CommandText = "SELECT EXISTS (SELECT FROM information_schema.columns WHERE table_name = @table AND column_name = @column AND table_schema = 'public');";
-                            // Unlike the table check above, both names are compared here in lower
-                            // case.
+                            columnCommand.CommandText = "SELECT EXISTS (SELECT FROM information_schema.columns WHERE table_name = @table AND column_name = @column AND table_schema = @schema);";
+                            // Unlike the table check above, the table and column names are compared
+                            // here in lower case. The schema is compared as mapped, so that a
+                            // schema differing only in case can't hide a missing column.
+                            AddParameter(columnCommand, "@schema", lookupSchema);
                             AddParameter(columnCommand, "@table", tableName.ToLower());
                             AddParameter(columnCommand, "@column", columnName.ToLower());
                             if ((bool)(await columnCommand.ExecuteScalarAsync() ?? false))
@@ -143,8 +154,9 @@
                             {
                                 // IF NOT EXISTS makes the statement a no-op if the column exists
                                 // under a name the lower-case check missed. Quoting keeps the
-                                // mapped name's case.
-                                alterCommand.CommandText = $"ALTER TABLE {QuoteIdentifier(tableName)} ADD COLUMN IF NOT EXISTS {QuoteIdentifier(columnName)} {columnType}{defaultClause};";
+                                // mapped name's case. A configured schema is put in front of the
+                                // table name, so the table altered is the one checked above.
+                                alterCommand.CommandText = $"ALTER TABLE {QuoteCloudTable(mappedSchema, tableName)} ADD COLUMN IF NOT EXISTS {QuoteIdentifier(columnName)} {columnType}{defaultClause};";
                                 try
                                 {
                                     // Any error from one ALTER is swallowed, and the loop goes on
@@ -173,6 +185,22 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Builds the table name for DDL statements. Without a configured schema the name stays
+        /// unqualified, and PostgreSQL resolves it through the connection's search path.
+        /// </summary>
+        private static string QuoteCloudTable(string schema, string tableName)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return QuoteIdentifier(tableName);
+            }
+
+            // Schema and table are quoted separately, e.g. "praxis"."rooms"; quoted as one, the
+            // dot would become part of the table name.
+            return QuoteIdentifier(schema) + "." + QuoteIdentifier(tableName);
+        }
+
         private static string QuoteIdentifier(string identifier)
         {
             // Wraps the name in double quotes and doubles embedded quotes, e.g. my"col becomes
